The trade overview row keeps two full copies of the same fill logic, one for the base game and one for the expansion. They differ only in how the money symbol and the income tooltips are chosen. Every other step is duplicated line for line: the name, the route counts, the rounding, the placeholder handling and the cooperation bonus text. Any fix to those steps has to be made twice, and the copies can drift apart without anyone noticing. Reduce the row to a single fill procedure. Both modes must keep exactly what they show and set today.

Right now the row component has two private methods with identical signatures, SetContent_Xp1 and SetContent_Vanilla. Awake stores one of them in setContentImpl according to DLC.ExpansionPack.Activated, and the public SetContent forwards its nine arguments to whichever was stored. Reading both bodies side by side, they run the same sequence. They colour and possibly truncate the empire name. They copy the raw inputs into the public value fields and reset CoopAgreementBonusValue to 0. They fill the outgoing count or "-", then the money text, the science text, the percentage, the cooperation bonus with its optional elapsed-time suffix, and finally the incoming count.

The only divergence is the money symbol and the tooltips. The expansion body checks whether the viewing empire has the AffinityHarmony tag and has unlocked TechT13Harmony. When both hold, it uses the Food symbol and the Harmony tooltip key on all three income labels. Otherwise it uses the Money symbol and the standard key. The base body always uses Money and never assigns a tooltip.

That is roughly sixty lines of pure duplication around a five-line difference. Take the percentage formatting or the "$Duration"/"$Turns" replacement order as an example: a change to either has to be made in both places, and nothing ties the two copies together. Both copies even share the misspelled incomoingTradeRoutesCount parameter, which the delegate and SetContent also use.

I want one body that takes the nine arguments plus a flag saying whether the expansion rules apply. The natural name for the body is FillRow, with a bool applyExpansionRules as the last parameter.

I considered dropping the delegate and storing a bool in Awake. SetContent would then call the shared body directly. The trouble is behaviour before Awake. Today setContentImpl is null until Awake runs, so an early SetContent throws, and the field's own comment documents that. A bool would quietly default to false and render a vanilla row in an expansion game. That difference is not asked for, so I keep the delegate, Awake and SetContent exactly as they are.

The two variant methods stay, but each becomes a one-line wrapper that calls FillRow with true or false. That keeps the delegate comment about either variant fitting setContentImpl accurate. It also leaves the DLC decision where it is today: read once in Awake and fixed for the component's lifetime.

The shared body is the current expansion body with one region rewritten. The old if/else on the Harmony condition becomes a single local, harmonyIncome. It is applyExpansionRules && the tag check && the technology check, all joined with &&. Short-circuiting matters here. In base mode the empire's tags and science department are never queried, just as the vanilla body never queried them.

The money "$Symbol" replacement then picks Food when harmonyIncome is set and Money otherwise. The tooltips are assigned only inside an if (applyExpansionRules) block, which picks the Harmony key or the standard key. Base mode therefore still leaves all three tooltips untouched. Expansion mode still rewrites them on every call, so a row that loses the Harmony condition drops back to the standard tooltip.

Order of evaluation is preserved. In both old bodies the symbol replacement runs after "$Value" is filled in MoneyIncome.Text and before the science format string is localised. In the new body the Harmony check and the replacement sit at that same point. The tooltip assignments stay just after the symbol replacement, as in the old expansion body. They touch different members, so the text produced is identical.

Concrete example: the viewing empire has the tag and the technology, tradeAvailable is true, tradeRoutesCount is 2 and moneyIncome is 12.6. In expansion mode today the "$Value" slot becomes "#33CCFF#13#REVERT#", "$Symbol" gets the Food symbol, and the three tooltips become "General:TradeRoutesIncomeHarmony". Through FillRow with true, harmonyIncome is true, so the text is the same and all three tooltips get the same key.

Same inputs in base mode: the vanilla body today produces the Money symbol and leaves whatever tooltips the prefab carries. FillRow with false has harmonyIncome false, so the symbol is Money and the tooltip block is skipped. The result is again identical.

Now an expansion-mode empire without the technology, and with tradeAvailable false. The money text gets "-" for "$Value", the Money symbol, and the standard tooltip key. That matches the old else branch.

Edge cases otherwise carry over untouched, because the rest of the body is literally the expansion text. A null or inactive tradeBonus takes the no-agreement title. A DurationInTurns of 0 skips the elapsed-time suffix. The incoming count still depends only on tradeAvailable, and the unrounded values still go into the public fields. The contact check and colour wrapping are also unchanged, including the fact that an unknown empire is still shown in its colour.

Comments need attention. The file header says the two implementations run the same steps except for the Harmony handling. That becomes "two thin variants over one shared body", with the difference stated as a flag. The expansion doc comment referred to SetContent_Vanilla as the behaviour to match; it now describes a wrapper, and the full explanation moves to FillRow's summary. The base variant's summary keeps its promise about Money and untouched tooltips. The inline comment in the Harmony region described the else branch resetting tooltips, so it has to describe the flag-guarded block instead.

Nothing public changes. The fields, Comparable, Init, SetContent and its parameter list are all as before. The panel that calls Init and then fetches the component per row sees the same component surface. Its sorting through Comparable is unaffected.

A test should pin the behaviour of both modes on the same inputs. In base mode, assert that tooltips set beforehand survive a SetContent call and that the Money symbol is used. In expansion mode with a Harmony empire, assert the Food symbol and the Harmony key on all three labels. In expansion mode without the technology, assert the Money symbol and the standard key. It is also worth checking that one sample call in each mode produces exactly the same MoneyIncome, ScienceIncome, PercentageIncome and CooperationAgreementBonus text as before.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a trade overview that sums up trade with another empire: its name, outgoing and
  * incoming route counts, money and science income, income percentage and cooperation-agreement
- * bonus. Awake picks one of two implementations depending on whether the expansion pack is active,
- * and the public SetContent forwards every argument to it unchanged. The two implementations run
- * the same steps, except that the expansion one switches the money symbol to food and sets Harmony
- * tooltips when the viewing empire has the AffinityHarmony tag and has unlocked TechT13Harmony.
+ * bonus. Awake picks one of two variants depending on whether the expansion pack is active, and the
+ * public SetContent forwards every argument to it unchanged. Both variants fill the row through one
+ * shared body; only the expansion rules switch the money symbol to food and set Harmony tooltips
+ * when the viewing empire has the AffinityHarmony tag and has unlocked TechT13Harmony, and set the
+ * standard tooltips otherwise.
  * Alongside the formatted labels, the unrounded inputs are copied into public fields for other
  * code to read.
  */
@@ -42,11 +43,19 @@
     private SetContentHandler setContentImpl;
 
     /// <summary>
-    /// Expansion variant. Money income uses the food symbol and Harmony tooltips when the viewing
-    /// empire has both the AffinityHarmony tag and the TechT13Harmony technology; in every other
-    /// case it matches SetContent_Vanilla.
+    /// Expansion variant: fills the row with the expansion rules applied.
     /// </summary>
     private void SetContent_Xp1(Empire empire, Empire otherEmpire, bool tradeAvailable, int tradeRoutesCount, float moneyIncome, float scienceIncome, float incomePercentage, TradeRoute.TradeRouteBonus tradeBonus, int incomoingTradeRoutesCount) {
+        this.FillRow(empire, otherEmpire, tradeAvailable, tradeRoutesCount, moneyIncome, scienceIncome, incomePercentage, tradeBonus, incomoingTradeRoutesCount, true);
+    }
+
+    /// <summary>
+    /// Shared body of both variants. With applyExpansionRules set, money income uses the food
+    /// symbol and Harmony tooltips when the viewing empire has both the AffinityHarmony tag and the
+    /// TechT13Harmony technology, and the standard tooltips otherwise. Without it, the money symbol
+    /// is always Money and the income tooltips are never touched.
+    /// </summary>
+    private void FillRow(Empire empire, Empire otherEmpire, bool tradeAvailable, int tradeRoutesCount, float moneyIncome, float scienceIncome, float incomePercentage, TradeRoute.TradeRouteBonus tradeBonus, int incomoingTradeRoutesCount, bool applyExpansionRules) {
         string empireName = string.Empty;
         // Without contact, a localized placeholder replaces the name. Both cases are still wrapped
         // in the other empire's colour, so an unknown empire's colour is shown.
@@ -82,20 +91,17 @@
         else {
             this.MoneyIncome.Text = this.MoneyIncome.Text.Replace("$Value", "-");
         }
-        // Both conditions are required, and the branch also overrides all three income tooltips.
-        // The else branch sets the standard tooltip key, so each call leaves the tooltips matching
-        // its current state.
-        if (empire.SimulationObject.Tags.Contains("AffinityHarmony") && empire.DepartmentOfScience.IsTechnologyUnlocked("TechT13Harmony")) {
-            this.MoneyIncome.Text = this.MoneyIncome.Text.Replace("$Symbol", AGEmanager.Instance.FetchSymbol(SimulationObjectProperties.Food));
-            this.ScienceIncome.Tooltip = "General:TradeRoutesIncomeHarmony";
-            this.MoneyIncome.Tooltip = "General:TradeRoutesIncomeHarmony";
-            this.PercentageIncome.Tooltip = "General:TradeRoutesIncomeHarmony";
-        }
-        else {
-            this.MoneyIncome.Text = this.MoneyIncome.Text.Replace("$Symbol", AGEmanager.Instance.FetchSymbol(SimulationObjectProperties.Money));
-            this.ScienceIncome.Tooltip = "General:TradeRoutesIncome";
-            this.MoneyIncome.Tooltip = "General:TradeRoutesIncome";
-            this.PercentageIncome.Tooltip = "General:TradeRoutesIncome";
+        // The Harmony income needs the expansion rules and both empire conditions; the empire is
+        // not queried at all without the expansion rules.
+        bool harmonyIncome = applyExpansionRules && empire.SimulationObject.Tags.Contains("AffinityHarmony") && empire.DepartmentOfScience.IsTechnologyUnlocked("TechT13Harmony");
+        this.MoneyIncome.Text = this.MoneyIncome.Text.Replace("$Symbol", AGEmanager.Instance.FetchSymbol(harmonyIncome ? SimulationObjectProperties.Food : SimulationObjectProperties.Money));
+        // Under the expansion rules all three income tooltips are set on every call, so they always
+        // match the current state; otherwise they are left as they are.
+        if (applyExpansionRules) {
+            string incomeTooltip = harmonyIncome ? "General:TradeRoutesIncomeHarmony" : "General:TradeRoutesIncome";
+            this.ScienceIncome.Tooltip = incomeTooltip;
+            this.MoneyIncome.Tooltip = incomeTooltip;
+            this.PercentageIncome.Tooltip = incomeTooltip;
         }
         AGEcontrol.Localiser.LocalizeString("%TradeRouteScienceIncomeFormat", out this.ScienceIncome.Text);
         // Same rule as money: only with trade available and at least one route. The science symbol
@@ -185,72 +191,10 @@
     }
 
     /// <summary>
-    /// Base variant. The money symbol is always Money, and the income tooltips are never touched.
+    /// Base variant: fills the row without the expansion rules, so the money symbol is always
+    /// Money and the income tooltips are never touched.
     /// </summary>
     private void SetContent_Vanilla(Empire empire, Empire otherEmpire, bool tradeAvailable, int tradeRoutesCount, float moneyIncome, float scienceIncome, float incomePercentage, TradeRoute.TradeRouteBonus tradeBonus, int incomoingTradeRoutesCount) {
-        string empireName = string.Empty;
-        if (!empire.DepartmentOfForeignAffairs.HasContactWith(otherEmpire)) {
-            AGEcontrol.Localiser.LocalizeString("%PlayerNoContactTitle", out empireName);
-        }
-        else {
-            AGEutils.TruncateString(GuiHelpers.GetEmpireName(otherEmpire.Player, otherEmpire.Player.Faction), this.EmpireName, ref empireName, '.');
-        }
-        string colorKey = string.Empty;
-        AGEutils.ColorToHexaKey(otherEmpire.Color, out colorKey);
-        empireName = colorKey + empireName + "#REVERT#";
-        this.EmpireName.Text = empireName;
-        this.OutgoingTradeRoutesCount = tradeRoutesCount;
-        this.ScienceIncomeValue = scienceIncome;
-        this.MoneyIncomeValue = moneyIncome;
-        this.CoopAgreementBonusValue = 0f;
-        this.IncomingTradeRoutesCount = incomoingTradeRoutesCount;
-        if (tradeAvailable) {
-            this.OutgoingRoutes.Text = tradeRoutesCount.ToString();
-        }
-        else {
-            this.OutgoingRoutes.Text = "-";
-        }
-        AGEcontrol.Localiser.LocalizeString("%TradeRouteMoneyIncomeFormat", out this.MoneyIncome.Text);
-        if (tradeAvailable && tradeRoutesCount > 0) {
-            this.MoneyIncome.Text = this.MoneyIncome.Text.Replace("$Value", "#33CCFF#" + Mathf.RoundToInt(moneyIncome).ToString() + "#REVERT#");
-        }
-        else {
-            this.MoneyIncome.Text = this.MoneyIncome.Text.Replace("$Value", "-");
-        }
-        this.MoneyIncome.Text = this.MoneyIncome.Text.Replace("$Symbol", AGEmanager.Instance.FetchSymbol(SimulationObjectProperties.Money));
-        AGEcontrol.Localiser.LocalizeString("%TradeRouteScienceIncomeFormat", out this.ScienceIncome.Text);
-        if (tradeAvailable && tradeRoutesCount > 0) {
-            this.ScienceIncome.Text = this.ScienceIncome.Text.Replace("$Value", "#33CCFF#" + Mathf.RoundToInt(scienceIncome).ToString() + "#REVERT#");
-        }
-        else {
-            this.ScienceIncome.Text = this.ScienceIncome.Text.Replace("$Value", "-");
-        }
-        this.ScienceIncome.Text = this.ScienceIncome.Text.Replace("$Symbol", AGEmanager.Instance.FetchSymbol(SimulationObjectProperties.ScienceNet));
-        if (tradeAvailable && tradeRoutesCount > 0) {
-            this.PercentageIncome.Text = GuiHelpers.FormatGui(incomePercentage, false, false).ToString() + "%";
-        }
-        else {
-            this.PercentageIncome.Text = "-";
-        }
-        if (tradeBonus == null || !tradeBonus.IsActive) {
-            AGEcontrol.Localiser.LocalizeString("%TradeRouteNoCoopAgreementBonusTitle", out this.CooperationAgreementBonus.Text);
-        }
-        else {
-            this.CoopAgreementBonusValue = tradeBonus.BonusValue * 100f;
-            AGEcontrol.Localiser.LocalizeString("%TradeRouteCoopAgreementBonusFormat", out this.CooperationAgreementBonus.Text);
-            this.CooperationAgreementBonus.Text = this.CooperationAgreementBonus.Text.Replace("$Value", this.CoopAgreementBonusValue.ToString());
-            if (tradeBonus.DurationInTurns > 0) {
-                this.CooperationAgreementBonus.Text += " " + AGEcontrol.Localiser.LocalizeString("%TradeRouteCoopAgreementElapsedTimeFormat");
-                this.CooperationAgreementBonus.Text = this.CooperationAgreementBonus.Text.Replace("$Duration", tradeBonus.DurationInTurns.ToString());
-                this.CooperationAgreementBonus.Text = this.CooperationAgreementBonus.Text.Replace("$Turns", tradeBonus.ElapsedTurns.ToString());
-                this.CooperationAgreementBonus.Text = this.CooperationAgreementBonus.Text.Replace("$(DurationTurn)", AGEmanager.Instance.FetchSymbol("Turn"));
-            }
-        }
-        if (tradeAvailable) {
-            this.IncomingRoutes.Text = incomoingTradeRoutesCount.ToString();
-        }
-        else {
-            this.IncomingRoutes.Text = "-";
-        }
+        this.FillRow(empire, otherEmpire, tradeAvailable, tradeRoutesCount, moneyIncome, scienceIncome, incomePercentage, tradeBonus, incomoingTradeRoutesCount, false);
     }
 }
